A nurturing need stops being felt the moment its value gets back to the threshold. The smallest drop afterwards brings it straight back, so the reported feeling can flip on and off around that one number. We want to be able to ask, per nurturing type, that a need stays felt until its value has climbed a chosen number of points past the threshold. Callers also need a way to tell whether a given type is still being felt. Types with nothing configured must behave exactly as they do today.

AddCurrentFeelingToList uses a single number for two decisions. A type that is not in mFeelingsList joins when IsThresholdExceeded is false, and a type that is in the list leaves when IsThresholdExceeded is true. That check means at or above the threshold, so the level where a need appears and the level where it disappears are the same point, and nothing separates them.

Take a type with a threshold of 30. At 29.9 it is below the threshold and joins the list. A little refill takes it to 30.0, which counts as exceeded, so the next pass removes it. If the value then slips to 29.95, it joins again. Three tiny movements give felt, not felt, felt. Since DinoBehavior lowers the values while the dino walks, runs or idles, a value resting just over its threshold is an ordinary situation and not a contrived one.

The usual answer to this is two levels: one to enter the state and a higher one to leave it. I keep the threshold as the entry level and add a recovery level, which is the threshold plus a margin. With a margin of 15 on the same type, 29.9 still joins, but 30.0 and 29.95 both leave it listed, and so does 44. At 45 it leaves. After that it takes a fall below 30 to bring it back, so the need returns only after a real loss.

I consider changing IsThresholdExceeded itself so that it takes the margin into account, and reject it. DinoBehavior hands its result on to its own callers, and they expect a plain comparison of value and threshold. If the answer started to depend on whether the type is already listed, its meaning would shift under them. Raising the thresholds is no better: it makes the need appear earlier and still leaves one shared boundary, just at a higher number.

The margin belongs to a type and not to the whole handler. Needs are refilled in different ways, and one shared number would force a compromise between them. The tired entry, key 4, is also handled specially when it joins the list, so it should be possible to leave it alone while others get a margin. A dictionary keyed by the type's int matches how mNurturingThresholds is already held.

The handler is created through AddComponent, so a value set in the inspector on a prefab would not reach it easily. A public method, SetRecoveryMargin, suits that better. It writes only to its own dictionary, so it can be called before or after InitialiseNurturing. The recovery level is worked out on each pass and not stored, so a change made while a need is felt counts from the next pass. Lowering the margin from 15 to 5 with the value at 40 lets the need clear then, because the level drops from 45 to 35.

A margin can ask for more than the scale holds. A threshold of 90 with a margin of 20 gives 110, and a value that stops at 100 would never get there, so the need would be stuck. I cap the recovery level at 100, so in this case a full refill clears it. The cap must not pull the level below the threshold either, in case a threshold is ever configured above 100. Taking the larger of the capped sum and the threshold covers that.

A negative margin would be worse than none. With a recovery level of 25 and a threshold of 30, a value of 27 would be removed on one pass and added on the next, endlessly. I treat anything that is not above zero as a request for no margin and drop the entry for that type. This also gives callers a simple way to undo an earlier setting. NaN fails the same greater-than test and ends up in the same place.

Without an entry, GetRecoveryLevelByType returns the threshold itself, untouched by any arithmetic. The leave test is then value at or above threshold, and the join test is still IsThresholdExceeded being false. These are the two conditions used now, so a type with nothing configured sees the same result for every value. No default margin is introduced, since that would silently change how long needs last for everyone already using the handler.

With a margin there is a band where IsThresholdExceeded says true and the need is still felt. A caller that stops refilling on that answer alone would stop too early. CurrentDinoFeelings helps only when the type happens to be at the head of the list. So I add IsFeelingActive, which simply asks whether the type is in mFeelingsList, and I say in the comments on both methods that they can differ. Whether DinoBehavior should use it when it decides to stop a refill still has to be checked when the first margin is set. A longer-felt head also keeps later needs behind it for longer, which follows directly from what is asked.

The comments need care, because several become false. The one on mNurturingThresholds says that reaching the threshold clears the feeling, and the one on mFeelingsList says that it holds types currently below their threshold and exposes only the head. Both have to describe the new rule, as does the comment at the top of AddCurrentFeelingToList. The class overview gains a sentence about the margin so that a reader meets the two levels early.

A test should first pin the unconfigured case: threshold 30, listed at 29.9, gone at exactly 30. With a margin of 15 it should stay listed at 30 and 44.9, leave at exactly 45, stay out at 30, and return at 29.9. In the band, IsThresholdExceeded and IsFeelingActive should both be true. Further cases are threshold 90 with margin 20 clearing at 100, a margin of zero or below restoring the plain behaviour, and a margin lowered while the need is felt taking effect on the following Update.

@@ -5,7 +5,8 @@
  * the values and thresholds before Update runs, because Update walks mNurturingKeys. Callers lower
  * values with DecreaseAllNurturyValuesBy and raise or set them by pickup ID, with rates scaled by
  * session length. Each Update reconciles mFeelingsList, and its head is reported as
- * CurrentDinoFeelings.
+ * CurrentDinoFeelings. A feeling clears at its threshold, unless SetRecoveryMargin asks for more;
+ * it then stays until the value has climbed that many points past the threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
     private readonly float mLoveNurturySpeed = 3.0f;
     private Dictionary<int, float> mCurrentNurturyValues = new Dictionary<int, float>();
     /// <summary>
-    /// A value below its threshold becomes a feeling; reaching or passing the threshold again
-    /// clears that feeling.
+    /// A value below its threshold becomes a feeling; reaching or passing the recovery level, which
+    /// is the threshold plus any margin in mRecoveryMargins, clears that feeling.
     /// </summary>
     private Dictionary<int, float> mNurturingThresholds = new Dictionary<int, float>();
 
     /// <summary>
-    /// Types currently below their threshold, in the order they were added; only the head is
-    /// exposed.
+    /// Points above the threshold that a type must regain before its feeling clears. Only margins
+    /// above 0 are kept; a type without an entry clears at its threshold.
+    /// </summary>
+    private Dictionary<int, float> mRecoveryMargins = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Types that fell below their threshold and have not recovered yet, in the order they were
+    /// added; the head is exposed as CurrentDinoFeelings.
     /// </summary>
     private List<int> mFeelingsList = new List<int>();
     #endregion
@@ -127,7 +134,27 @@
     }
     
     /// <summary>
-    /// Checks if a certain nurturing value is at or above its threshold
+    /// Sets how many points above its threshold a type must climb before its feeling clears, so
+    /// that a value hovering around the threshold doesn't switch the feeling on and off. A margin
+    /// of 0 or less restores clearing at the threshold. Can be called at any time, and applies
+    /// from the next Update.
+    /// </summary>
+    public void SetRecoveryMargin(int nurturingType, float margin)
+    {
+        if (margin > 0f)
+        {
+            mRecoveryMargins[nurturingType] = margin;
+        }
+        else
+        {
+            // A negative margin would clear a feeling that is added again on the next Update.
+            mRecoveryMargins.Remove(nurturingType);
+        }
+    }
+
+    /// <summary>
+    /// Checks if a certain nurturing value is at or above its threshold. Recovery margins are not
+    /// considered, so the feeling can still be active; see IsFeelingActive.
     /// </summary>
     public bool IsThresholdExceeded(int nurturingType)
     {
@@ -139,6 +166,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks if a certain nurturing type is being felt, whether or not it is the head of the
+    /// list. With a recovery margin this can be true while IsThresholdExceeded is true as well.
+    /// </summary>
+    public bool IsFeelingActive(int nurturingType)
+    {
+        return mFeelingsList.Contains(nurturingType);
     }
 
     public float GetCurrentNurturingByType(int nurturingType)
@@ -308,17 +344,20 @@
     #region Private methods
     private void AddCurrentFeelingToList()
     {
-        // Runs every frame: a type at or above its threshold leaves the list, and one below it
-        // joins once, so the list holds each type at most once.
+        // Runs every frame: a listed type leaves at or above its recovery level, and an unlisted
+        // one joins below its threshold, so the list holds each type at most once. Between the two
+        // levels a type stays as it is.
         foreach (int nurturyKey in mNurturingKeys)
         {
-            //If threshold exceeded remove from the feelings List
-            if (IsThresholdExceeded(nurturyKey) == true && mFeelingsList.Contains(nurturyKey))
+            bool isFelt = IsFeelingActive(nurturyKey);
+
+            //If recovered remove from the feelings List
+            if (isFelt && GetCurrentNurturingByType(nurturyKey) >= GetRecoveryLevelByType(nurturyKey))
             {
                 mFeelingsList.Remove(nurturyKey);
             }
             //Else add to the feelings List if it's not contained
-            else if (IsThresholdExceeded(nurturyKey) == false && mFeelingsList.Contains(nurturyKey) == false)
+            else if (isFelt == false && IsThresholdExceeded(nurturyKey) == false)
             {
                 // Nurturing tired is always the first on the list
                 if (nurturyKey == 4 && mFeelingsList.Count > 0 && mFeelingsList[0] != 4)
@@ -337,6 +376,24 @@
         }
     }
 
+    /// <summary>
+    /// Value at which an active feeling clears: the threshold, plus the type's margin if it has one.
+    /// </summary>
+    private float GetRecoveryLevelByType(int nurturingType)
+    {
+        float threshold = GetNurturyThresholdsByType(nurturingType);
+        float margin = 0f;
+
+        if (!mRecoveryMargins.TryGetValue(nurturingType, out margin))
+        {
+            return threshold;
+        }
+
+        // Values stop at 100, so a higher level could never be reached. The level never drops
+        // below the threshold itself.
+        return Mathf.Max(threshold, Mathf.Min(threshold + margin, 100f));
+    }
+
     private float GetNurturingSpeedFactor()
     {
         // Casting to float keeps the division fractional.
